When a bus column leaves the configuration grid, whether the user deletes it or the control unit model is reloaded, the three rows keep its cells, and a reload also leaves its change handlers attached. Old columns therefore pile up with every reload for as long as the screen lives. A column that is gone should be gone everywhere: looking up its cell in any row should give nothing, and it should no longer trigger refreshes. Also, when a deletion stops because the bus master has no model, the column that stays must keep reacting to changes.

The grid has two places that know about a column: the Buses collection, and the Data dictionary of each row, which maps the column to the cell shown there. Columns go in through AddBus, which probably writes to both and also hooks up the change handlers. Nothing does the reverse as a whole. Each way out of the grid undoes a different part of that work, and none of them touches the row dictionaries.

There are three such ways out. RemoveBusCommandExecute detaches both handlers, updates the configuration, takes the column out of Buses and releases the network cell from the shared events. OnControlUnitChanged releases the network cells and clears Buses, but leaves the handlers alone. OnModelAttached only clears Buses before it builds new columns, so attaching a model directly to a filled screen skips even the release of the shared events.

The cause of the pile-up is that the row dictionaries use the column as key. The comments next to ReleaseSharedEvents say that a network cell stays alive unless it leaves the shared events. That is right, but not sufficient: as long as the screen holds its rows and a row holds the column as key, the column and all its cells stay reachable. So the existing release does not reach its own goal.

Take a control unit with three buses. After the first load each row holds three entries. OnControlUnitChanged clears Buses, attaches the list and creates three new column instances, so each row now holds six entries, and nine after a second notification, while the grid shows three. With the rows emptied along with the collection, the counts are three, three and three.

Deleting a single bus shows the same thing on a smaller scale. With columns A and B in the grid, confirming the deletion of B leaves Buses with one item, but each row's Data still has two, and GetViewModelFrom(B) still returns B's old cell. Afterwards Data should have one entry per row and GetViewModelFrom(B) should return null, which is what that method already answers for a column it has no entry for.

The handlers matter on the reload path. A discarded column that keeps them can still make the screen raise BusesEthernet on a rename, or refresh every bus master of the new grid when its own CommunicationMaster changes. The model objects behind old columns may well outlive the reload, so I cannot assume that they fall silent by themselves. Detaching is cheap and removes the question.

There is also a flaw in the order of the deletion. The handlers are detached first, and only then does the method check whether param.BusMaster.Model is null and return. In that case the bus stays in Buses and in the configuration, but its column has gone deaf: renaming it no longer refreshes BusesEthernet. I move the check ahead of the detaching. The confirmation question and the debug message stay as they are, and the deletion still does not happen.

For the way out I want one counterpart to AddBus. RemoveBus handles one column, ClearBuses handles all of them, and both end in ReleaseColumn, which detaches the handlers, drops the cell from every row and releases the network cell. The command, the reload and the model attachment then share one definition of what leaving the grid means. Adding the missing calls to each of the three paths would also work, but that is how they drifted apart in the first place.

I considered doing the cleanup in Buses_CollectionChanged, since every removal passes through it. It does not fit well: Clear on an ObservableCollection raises a Reset that carries no list of old items, so the handler would have no way to know which columns went. It would need its own copy of the columns, or would have to compare the rows against Buses. Copying the list in ClearBuses just before clearing is simpler and easier to follow.

Clearing each Data dictionary wholesale in ClearBuses would be shorter still, but it would not help the single deletion, and the handlers and shared events need a pass over the columns anyway. So the row gets a small RemoveCell method, and ReleaseColumn walks BusElementList. That way no row index is involved, and a fourth row would be covered without further thought. Dictionary.Remove simply returns false for a key it does not hold, so a column that was never put into the rows causes no trouble.

The order inside the removal deserves care. Buses changes first and the cells go afterwards, because the view probably reacts to CollectionChanged synchronously and may still ask a row for the cell of the column it is taking down. In the reload path this means that the network cells are released after the clear instead of before it. The deletion already works in that order today, so I expect no harm from it.

In the command the handlers still have to go before the configuration is touched. Setting the DictionnaryBusMasterBus entry to null and calling DeleteNetworkBus may raise property changes on the bus being deleted, and today those no longer reach the screen. I therefore keep the detaching as its own step, UnsubscribeFromBus, called early by the command and again from ReleaseColumn. Removing a handler that is no longer attached does nothing, so the second call is harmless. The final refresh of the remaining bus masters is left untouched.

A few cases remain. A column whose BusMaster is null must not break a reload, so UnsubscribeFromBus checks for it, and the network cell keeps its null-conditional call. On a reload ClearBuses runs twice, once in OnControlUnitChanged and once when the model is attached; the second pass finds an empty list and only clears again, as happens now. If no control unit data model is loaded, the grid ends up empty and so do the rows.

I make RemoveBus public, like the adding side, partly because the command opens a message box and is awkward to drive from a test. Tests should pin down that after RemoveBus every row returns null for that column while a neighbour's cells are still the same instances, that attaching a model twice leaves as many Data entries as there are buses, and that renaming a discarded column raises no BusesEthernet. Existing tests look up cells by row position for columns still in the grid, and those lookups give the same objects as before.

@@ -4,7 +4,9 @@
  * holds the bus columns in Buses and the rows in BusElementList. Each DeviceBusRowViewModel maps a
  * DeviceBusViewModel to the cell view model that the column shows in that row. The add and
  * duplicate commands create the bus model through BusConfigurationModel and register it in the
- * ConfigurationBuilder before putting the column in the grid through AddBus. A "ModelUpdated"
+ * ConfigurationBuilder before putting the column in the grid through AddBus. RemoveBus takes one
+ * column out again and ClearBuses takes out all of them, in both cases together with the cells in
+ * the three rows and the handlers that AddBus set up. A "ModelUpdated"
  * notification from the control unit edition module rebuilds every column on the UI thread. A
  * change to any bus master's CommunicationMaster makes every bus master refresh.
  */
@@ -245,31 +247,27 @@
                 return;
             }
 
-            // The handlers are detached first, so the column being removed no longer triggers
-            // BusesEthernet or bus master refreshes.
-            param.PropertyChanged -= Bus_PropertyChanged;
-            param.BusMaster.PropertyChanged -= BusMaster_PropertyChanged;
-
-            // Delete busmaster if needed
+            // Checked before anything is detached: in this case the bus stays in Buses and in the
+            // configuration, so its column has to keep its handlers.
             if (param.BusMaster.Model == null)
             {
-                // In this case the method stops after detaching the handlers; the bus stays in
-                // Buses and in the configuration.
                 logger.Debug("BusConfigurationViewModel.RemoveBusCommandExecute: BusMaster of the bus is null.");
                 return;
             }
 
+            // The handlers are detached before the configuration is touched, so the column being
+            // removed no longer triggers BusesEthernet or bus master refreshes.
+            UnsubscribeFromBus(param);
+
             // delete bus master
             this.Configuration.DictionnaryBusMasterBus[param.BusMaster.Model] = null;
 
             // delete bus
             this.Configuration.DeleteNetworkBus(this.Model, param.Model);
-            // The bus master entry is cleared and the bus deleted from the configuration before
-            // the column leaves Buses; the removal raises CollectionChanged, which refreshes
-            // BusesEthernet.
-            this.Buses.Remove(param);
-            // The removed column's network cell leaves the shared events, or it stays alive.
-            param.BusInfrastructure?.ReleaseSharedEvents();
+
+            // The column leaves the grid only once the configuration no longer knows the bus; the
+            // removal raises CollectionChanged, which refreshes BusesEthernet.
+            RemoveBus(param);
             // Reuses the CommunicationMaster branch of the handler so the remaining bus masters
             // refresh after the removal.
             BusMaster_PropertyChanged(this, new PropertyChangedEventArgs("CommunicationMaster"));
@@ -358,7 +356,8 @@
         {
             base.OnModelAttached(model);
 
-            this.Buses.Clear();
+            // The columns of the previous model leave the rows and the shared events as well.
+            ClearBuses();
 
             foreach (IConfNetworkBus bus in model.BusList)
             {
@@ -373,14 +372,9 @@
             // dispatcher, because Buses is bound to the view.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The discarded columns' network cells leave the shared events, or they stay alive.
-                foreach (DeviceBusViewModel bus in this.Buses)
-                {
-                    bus.BusInfrastructure?.ReleaseSharedEvents();
-                }
-
-                // create new buses
-                this.Buses.Clear();
+                // The old columns are discarded here and not only in OnModelAttached, because no
+                // model is attached when no control unit is loaded.
+                ClearBuses();
 
                 // Raised before the null check, so the view shows an empty grid even when no
                 // control unit data model is loaded.
@@ -453,6 +447,66 @@
             else
             {
                 bus.BusMaster.PropertyChanged += new PropertyChangedEventHandler(BusMaster_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddBus: takes one column out of the grid. The bus itself stays in the
+        /// configuration; deleting it there is up to the caller.
+        /// </summary>
+        /// <param name="bus">deviceBus to take out of Buses.</param>
+        public void RemoveBus(DeviceBusViewModel bus)
+        {
+            // The column leaves Buses before its cells are dropped, so the view can still resolve
+            // them while it handles CollectionChanged.
+            this.Buses.Remove(bus);
+            ReleaseColumn(bus);
+        }
+
+        /// <summary>
+        /// Takes every column out of the grid, in the same order of steps as RemoveBus.
+        /// </summary>
+        private void ClearBuses()
+        {
+            // Clear raises a Reset that does not name the removed items, so the columns are copied
+            // beforehand.
+            List<DeviceBusViewModel> columns = this.Buses.ToList();
+            this.Buses.Clear();
+
+            foreach (DeviceBusViewModel bus in columns)
+            {
+                ReleaseColumn(bus);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every link between the screen and a column that has left Buses. The rows use the
+        /// column as key, so it stays alive until its cells are dropped.
+        /// </summary>
+        private void ReleaseColumn(DeviceBusViewModel bus)
+        {
+            UnsubscribeFromBus(bus);
+
+            foreach (DeviceBusRowViewModel row in this.BusElementList)
+            {
+                row.RemoveCell(bus);
+            }
+
+            // The network cell leaves the shared events, or it stays alive.
+            bus.BusInfrastructure?.ReleaseSharedEvents();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by AddBus. Calling it twice for a column is harmless.
+        /// </summary>
+        private void UnsubscribeFromBus(DeviceBusViewModel bus)
+        {
+            bus.PropertyChanged -= Bus_PropertyChanged;
+
+            // AddBus accepts a column without bus master, so it is accepted here too.
+            if (bus.BusMaster != null)
+            {
+                bus.BusMaster.PropertyChanged -= BusMaster_PropertyChanged;
             }
         }
 
@@ -497,11 +551,21 @@
             DeviceBusViewModel deviceBus = (DeviceBusViewModel)columnViewModel;
             if (!this.Data.ContainsKey(deviceBus))
             {
-                // A column with no entry in this row, e.g. one added without AddBus, yields a null
-                // cell.
+                // A column with no entry in this row, e.g. one added without AddBus or one that
+                // has left the grid, yields a null cell.
                 return null;
             }
             return this.Data[deviceBus];
+        }
+
+        /// <summary>
+        /// Drops the cell of a column that leaves the grid; a column without a cell in this row is
+        /// ignored.
+        /// </summary>
+        /// <param name="column">Bus column whose cell is dropped</param>
+        internal void RemoveCell(DeviceBusViewModel column)
+        {
+            this.Data.Remove(column);
         }
 
     }
